The play-log counter storage repeats the same plumbing in several spots. The PlayerPrefs key is assembled by hand once for reading and again for writing. "Read a counter, add to it, write it back" is spelled out three times when a result is recorded. The win and lose turn totals sit in a second block that tests the result type again, apart from the streak handling for the same result.

I want this tidied so each piece lives in one place. Saved keys, the tutorial suppression, write order and every stored value must stay exactly as they are today, because existing saves and the packed playlog string depend on them.

Every counter lives in PlayerPrefs under a key made of PlayLogKey, the GameMode name, a dot and the Type name. For example, Ball9 with BreakAce gives "SaveData.Playlog.Ball9.BreakAce". That concatenation is written out twice, once in GetPlayLogSave and once in SetPlayLogSave. If the two ever drift apart, reads and writes would hit different keys and nothing would complain. A single private helper that both call removes that risk without changing the key text.

SetPlayLogSaveAdd has the second repetition. It reads the counter, adds addData and writes it back. Further down it does the same read-plus-write for WinTurnTotal and LoseTurnTotal, each time calling GetPlayLogSave inside a SetPlayLogSave call. A small private method that adds to a counter expresses that once. It has to go through SetPlayLogSave rather than PlayerPrefs directly, because SetPlayLogSave is where SaveData.Tutorial drops every write. Bypassing it would start counting tutorial play.

The third awkwardness is structural. After the if/else that handles WinCount and LoseCount streaks, a separate block checks turn > 0 and then tests type == Type.WinCount and type == Type.LoseCount all over again. The turn totals belong to the same outcome as the streak update. Moving each turn update into its matching branch, after the streak writes, removes the second set of type tests. It also keeps the order of writes exactly as it is now: counter, then streak max and current, then turn total. I keep the turn > 0 guard in both branches, so a call with turn 0 still leaves the totals alone. A call for any other type, such as FoulCount with a stray turn value, still ignores the turn because neither branch runs.

I considered collapsing the whole SetPlayLogSaveAdd into a table of follow-up actions keyed by type. Only two types have side effects, so that would add more machinery than it saves. The plain if/else with the turn update folded in is the smaller step.

Here is a worked case. Take Ball8 with WinStreakCurrent 2, WinStreakMax 2 and WinTurnTotal 40, and call SetPlayLogSaveAdd(Ball8, WinCount, 1, 12). Today and afterwards the results are the same: WinCount rises by 1, the streak becomes 3, WinStreakMax becomes 3, WinStreakCurrent becomes 3, and WinTurnTotal becomes 52. Now take a loss with turn 0. LoseCount rises by 1 and WinStreakCurrent is set to 0, while LoseTurnTotal is not touched either way. During the tutorial, both versions write nothing at all, because every path still ends in SetPlayLogSave.

Nothing public changes. GetPlayLogSave keeps its signature and default of 0, and SetPlayLogSave stays private with the same tutorial check. The public SetPlayLogSaveAdd overloads keep their parameters and defaults. Callers such as FreeResult adding BreakRunOut, GameManager adding FoulCount, and the shot logging in CueController therefore see identical results. The packed string built by GetGetPlayLogSaveStringAll, which is stored in the save data and compared in menu tests, reads through GetPlayLogSave, so it is byte for byte the same. The doc comment on SetPlayLogSaveAdd describes streak behaviour that is unchanged, so it stays true. The "ターン数をセット" comment moves with the turn updates so it still labels them.

The edge cases are the tutorial flag and an addData that is zero or negative. The new add helper simply adds whatever it is given, just as the inline code did, so a negative addData still lowers the counter. A win still moves the streak by exactly one regardless of addData.

A test should pin down the worked example: after a win with a turn count, WinCount, WinStreakCurrent, WinStreakMax and WinTurnTotal all carry the expected values, and a loss with turns adds to LoseTurnTotal and resets the current streak. It should also check that with the tutorial flag set, neither the counter nor the turn total moves. Finally, a value written through SetPlayLogSaveAdd should be readable back through GetPlayLogSave, which confirms that reads and writes agree on the key. The existing check that a BreakAce in Ball8 reads back as 1 already covers part of that.

@@ -88,9 +88,16 @@
 	//=================================================
 	// PlayerPrefsのセーブ
 	//=================================================
+	/// <summary>
+	/// The only place a counter key is built, so reads and writes always agree on it.
+	/// </summary>
+	private static string GetPlayLogSaveKey(GameMode gameMode, Type type)
+	{
+		return PlayLogKey + gameMode.ToString() + "." + type.ToString();
+	}
 	public static int GetPlayLogSave(GameMode gameMode, Type type)
 	{
-		return PlayerPrefs.GetInt(PlayLogKey + gameMode.ToString() + "." + type.ToString(), 0);
+		return PlayerPrefs.GetInt(GetPlayLogSaveKey(gameMode, type), 0);
 	}
 	/// <summary>
 	/// Only widens the stored int so the ratio code can divide in floating point.
@@ -105,7 +112,14 @@
 		// restores, so nothing played there is counted.
 		if (SaveData.Tutorial) return;
 
-		PlayerPrefs.SetInt(PlayLogKey + gameMode.ToString() + "." + type.ToString(), data);
+		PlayerPrefs.SetInt(GetPlayLogSaveKey(gameMode, type), data);
+	}
+	/// <summary>
+	/// Adds to a stored counter through SetPlayLogSave, so the tutorial check still applies.
+	/// </summary>
+	private static void IncreasePlayLogSave(GameMode gameMode, Type type, int addData)
+	{
+		SetPlayLogSave(gameMode, type, GetPlayLogSave(gameMode, type) + addData);
 	}
 	public static void SetPlayLogSaveAdd(Type type, int addData, int turn = 0)
 	{
@@ -118,8 +132,7 @@
 	/// </summary>
 	public static void SetPlayLogSaveAdd(GameMode gameMode, Type type, int addData, int turn = 0)
 	{
-		int save = GetPlayLogSave(gameMode, type) + addData;
-		SetPlayLogSave(gameMode, type, save);
+		IncreasePlayLogSave(gameMode, type, addData);
 
 		if (type == Type.WinCount)
 		{
@@ -130,22 +143,19 @@
 				SetPlayLogSave(gameMode, Type.WinStreakMax, streak);
 			}
 			SetPlayLogSave(gameMode, Type.WinStreakCurrent, streak);
+			// ターン数をセット
+			if (turn > 0)
+			{
+				IncreasePlayLogSave(gameMode, Type.WinTurnTotal, turn);
+			}
 		}
 		else if (type == Type.LoseCount)
 		{
 			SetPlayLogSave(gameMode, Type.WinStreakCurrent, 0);
-		}
-
-		// ターン数をセット
-		if (turn > 0)
-		{
-			if (type == Type.WinCount)
-			{
-				SetPlayLogSave(gameMode, Type.WinTurnTotal, GetPlayLogSave(gameMode, Type.WinTurnTotal) + turn);
-			}
-			if (type == Type.LoseCount)
-			{
-				SetPlayLogSave(gameMode, Type.LoseTurnTotal, GetPlayLogSave(gameMode, Type.LoseTurnTotal) + turn);
+			// ターン数をセット
+			if (turn > 0)
+			{
+				IncreasePlayLogSave(gameMode, Type.LoseTurnTotal, turn);
 			}
 		}
 	}
